Saving an image whose file name is already taken is unreliable. The search for a numbered name can run forever when existing files differ only in letter case, and it fails on names with braces or very long numbers in parentheses. Saving the same picture again under a taken name also adds another numbered copy each time, which fills the image folders. Picking a name should always finish with a usable path and should reuse a numbered copy whose content is identical. Only true numbered copies of that name, with the number directly before the extension, should influence the next number.

The trouble sits in GenFileSavePath. When the wanted name is taken, it builds two regular expressions from the extension, searches the folder for counted variants, takes the highest number and forms the next candidate. It repeats this while ShouldCreate says the candidate clashes. The loop has no way out other than a non-clashing candidate, so it relies on each pass producing a new name. That assumption does not always hold.

Letter case breaks it. The expressions are case-sensitive, while the usual Windows file system is not. Say the incoming name is photo(1).JPG and the folder holds photo(1).jpg with other content. File.Exists finds the file and the search returns it, but the expression built from .JPG does not match photo(1).jpg, so max stays 0. The replacement then writes 0 + 1 over the counter and yields photo(1).JPG again. Nothing has changed, so the method never returns.

Braces break it differently. The uncounted branch puts the file's own name into a format string and passes that to string.Format. With photo{1}.jpg and photo{1}(0).jpg both taken, the format string becomes photo{1}({0}).jpg, and only one argument is supplied, so the call throws a FormatException. A name such as photo{0}.jpg is arguably worse: no exception occurs, but the brace part is replaced by the number and the result is photo1(1).jpg.

Numbers have a limit too. The digits go through int.Parse, so photo(20240101123456).jpg throws an OverflowException as soon as the search reaches it, even when the name being saved is plain photo.jpg. Timestamps in parentheses are an ordinary way to name pictures. I treat a number that does not fit an int as part of the name instead of a counter. With photo.jpg taken, the next name is then photo(0).jpg, and the timestamp file has no influence.

The last problem is quiet growth. The instance GetImageFileSavePath judges an existing file by MD5, but GenFileSavePath applies that test only to the candidates it generates, never to the copies it lists. Take photo.jpg with content A and photo(0).jpg with content B. Saving B again as photo.jpg sees a clash, finds max 0, and returns photo(1).jpg. The next save of B returns photo(2).jpg, and so on, although the right file is already there.

I want one answer per call rather than a loop that hopes to converge. GenFileSavePath first returns the plain path if it is usable. Otherwise it splits the name into a stem and an optional counter, lists the numbered copies of that stem once, looks for an identical one when an MD5 is given, and otherwise takes one past the highest number. For the example above, B comes back as photo(0).jpg; for new content C the answer is photo(1).jpg.

Patching the present expressions was the obvious alternative: escape the extension, ignore case, swap int.Parse for a tolerant parse. That would cure the individual failures but leave the same name interpreted by two expressions and a format string that have to agree. A single expression over the name without its extension, anchored at both ends, makes the meaning of a counter explicit. Joining the new name from plain strings also removes string.Format, so braces need no special treatment.

Stem and extension are compared with OrdinalIgnoreCase, so photo(1).jpg counts as a copy for photo(1).JPG and the result is photo(2).JPG. The incoming extension keeps its own spelling. I do not rely on this comparison matching the file system's rules in every corner, though. After the number is chosen, a short loop checks File.Exists and moves the number up by one until the path is free. Each step yields a different name, so it cannot stall.

That number is a long. A copy numbered 2147483647 still fits an int and is counted, and adding one today would wrap to a negative number. With a long it becomes 2147483648. A file with that number is too large to be read as a counter, but the final loop notices it on disk and steps past it. Leading zeros keep their present effect: photo(007).jpg reads as 7 and leads to photo(8).jpg.

Exact matching does change some numbers. Today photo(a)(7).jpg matches the search for photo and pushes the next name to photo(8).jpg, and a lone photo(a).jpg makes numbering begin at 1 because the search found something. Neither is a numbered copy of photo.jpg, so both stop counting, and the first number is 0. A doubled extension such as a(1).jpg.jpg also no longer has its inner number bumped; when taken, it leads to a(1).jpg(0).jpg.

Reusing a copy costs hashing, since every numbered copy may have to be read before a new number is chosen. I accept that for the instance method, where comparing content is the point, and stop at the first match. Copies are sorted by number, so where duplicates already exist the lowest identical one wins every time. The comment after the name choice says an identical existing file is deleted so the caller can write it afresh, and that now covers a reused copy as well. It still has to be checked that no caller uses that very copy as its source.

The temp and static save paths pass string.Empty as the MD5, which means any existing file is a clash. ShouldCreate nevertheless hashes the file before reaching that verdict. Returning true for an empty MD5 gives the same answer without reading the file. These two paths must keep ignoring content, because they promise a path where no file exists yet; the image bank code asks for both from plain file paths. The identical-copy step is therefore skipped when no MD5 is given.

All three public methods wrap GenFileSavePath in an outer while and ask for the target folder again inside it. With a definite result from a single call, an if is enough, and the folder can be chosen once and used for both the first check and the numbering. I keep the first check in the instance method on the combined path from LocalFileName, so a name that is free or already identical gives exactly the path it gives now. Reuse looks only in the chosen folder; searching other numbered folders would be a separate decision.

Tests should use a scratch folder. They should pin that a taken photo.jpg gives photo(0).jpg and then photo(1).jpg, that a gap is not filled, and that identical content returns the existing lowest copy. The letter-case example needs a time limit and a case-insensitive file system to mean anything. Braces, a timestamp in parentheses, and photo(a)(7).jpg each deserve a case. For the temp and static paths, an existing file with equal content must still lead to a new name.

@@ -3,9 +3,11 @@
  * file on disk, and its upload and selection state. The shop passed to the constructors supplies
  * the platform image and temp roots. The static helpers lay files out under numbered Images and
  * Temp subfolders of the image root, each filled to 3000 files before the next one is used. When a
- * target name is taken, GenFileSavePath appends or bumps a (n) counter before the extension, and
- * the instance save path compares MD5 hashes so an identical file keeps its name.
+ * target name is taken, GenFileSavePath picks a (n) counter before the extension, one past the
+ * highest in use. The instance save path compares MD5 hashes, so an identical file keeps its name
+ * and an identical numbered copy is used again.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using JSON.GTA.ComponentModel;
 using JSON.GTA.Utilities;
@@ -202,17 +204,15 @@
         /// <returns></returns>
         public string GetImageFileSavePath(OnlineShop shop)
         {
-            // The name may already exist in the chosen folder; renaming happens only while an
-            // existing file has different content, judged by MD5.
-            string saveDir = Path.Combine(GetCanSaveImageDir(shop, false), this.LocalFileName);
-
-            string filename = Path.GetFileNameWithoutExtension(saveDir);
-            string extension = Path.GetExtension(saveDir);
-            // GenFileSavePath loops until its candidate passes ShouldCreate, so this outer loop
-            // normally runs its body once.
-            while (ShouldCreate(saveDir, this.MD5))
-            {
-                saveDir = GenFileSavePath(GetCanSaveImageDir(shop, false), filename, extension, this.MD5);
+            // The name may already exist in the chosen folder; another path is taken only when the
+            // existing file has different content, judged by MD5. That path is an identical
+            // numbered copy if there is one, and a free name otherwise.
+            string imageDir = GetCanSaveImageDir(shop, false);
+            string saveDir = Path.Combine(imageDir, this.LocalFileName);
+            if (ShouldCreate(saveDir, this.MD5))
+            {
+                saveDir = GenFileSavePath(imageDir, Path.GetFileNameWithoutExtension(saveDir),
+                    Path.GetExtension(saveDir), this.MD5);
             }
             // Reaching here with an existing file means its MD5 equals this image's MD5, and that
             // file is deleted so the caller can write the image to the returned path afresh.
@@ -224,7 +224,7 @@
         }
 
         /// <summary>
-        /// 生成一个文件名
+        /// 生成一个文件名：原名可用则返回原名，否则返回内容相同的编号副本或下一个可用编号
         /// </summary>
         /// <param name="path"></param>
         /// <param name="filename"></param>
@@ -232,76 +232,88 @@
         /// <returns></returns>
         private static string GenFileSavePath(string path, string filename, string extension, string MD5)
         {
-            // Formatted with the extension, so .jpg gives .*?\((\d+)\).jpg, which captures n from
-            // names like photo(3).jpg.
-            string pattern = @".*?\((\d+)\){0}";
-            // Matches only the digits inside the parentheses directly before the extension, so
-            // Replace swaps the counter and keeps the rest of the name.
-            string replacePattern = @"(?<=\()\d+(?=\){0})";
             string saveDir = Path.Combine(path, filename + extension);
-            string newFileName;
-            Regex regex = new Regex(string.Format(pattern, extension));
-            Regex replaceRegex = new Regex(string.Format(replacePattern, extension));
-            while (ShouldCreate(saveDir, MD5))
-            {
-                string searchPattern = string.Empty;
-                string fileNameOnly = Path.GetFileName(saveDir);
-                string fileNameExcludeExtension = Path.GetFileNameWithoutExtension(saveDir);
-                // A name that already carries a counter is searched with that counter turned into
-                // a wildcard, so photo(3).jpg searches photo(*).jpg.
-                if (regex.IsMatch(fileNameOnly))
-                {
-                    searchPattern = replaceRegex.Replace(fileNameOnly, @"*");
-                }
-                else
-                {
-                    // An uncounted name searches for its counted variants, for example photo + (*)
-                    // + .jpg.
-                    searchPattern = filename + @"(*)" + extension;
-                }
-
-                string[] files = Directory.GetFiles(path, searchPattern);
-                if (files.Length > 0)
-                {
-                    int max = 0;
-                    foreach (string file in files)
+            if (!ShouldCreate(saveDir, MD5))
+            {
+                return saveDir;
+            }
+
+            // photo.jpg and photo(3).jpg both belong to the numbered copies of photo.
+            string stem;
+            int counter;
+            TrySplitCounter(filename, out stem, out counter);
+            List<KeyValuePair<int, string>> copies = GetNumberedCopies(path, stem, extension);
+
+            // Without an MD5 the caller wants a path where no file exists, so no copy is reused.
+            if (!string.IsNullOrEmpty(MD5))
+            {
+                foreach (KeyValuePair<int, string> copy in copies)
+                {
+                    if (!ShouldCreate(copy.Value, MD5))
                     {
-                        string fileName = Path.GetFileName(file);
-                        if (regex.IsMatch(fileName))
-                        {
-                            // Keeps the highest counter among matching files; the captured group
-                            // holds only digits.
-                            int intPattern = int.Parse(regex.Match(fileName).Groups[1].Value);
-                            if (intPattern > max)
-                            {
-                                max = intPattern;
-                            }
-                        }
-
+                        return copy.Value;
                     }
-                    // Trace: photo.jpg has a different MD5, and photo(0).jpg and photo(2).jpg
-                    // exist, so max is 2 and the candidate becomes photo(3).jpg. If that file also
-                    // exists with other content, the next pass searches photo(*).jpg, finds max 3,
-                    // and replaces the counter to give photo(4).jpg.
-                    if ( regex.IsMatch(fileNameOnly))
-                    {
-                        newFileName = replaceRegex.Replace(fileNameOnly, (max + 1).ToString());
-                    }
-                    else
-                    {
-                        newFileName = fileNameExcludeExtension + @"({0})" + extension;
-                        newFileName =string.Format(newFileName, (max + 1).ToString());
-                    }
-                }
-                else
-                {
-                    // No counted variants exist yet, so numbering starts at 0 and photo.jpg
-                    // becomes photo(0).jpg.
-                    newFileName = fileNameExcludeExtension + @"(0)" + extension;
-                }
-                saveDir = Path.Combine(path, newFileName);
+                }
+            }
+
+            // Numbering starts at 0 and then goes one past the highest copy, so photo(0).jpg and
+            // photo(2).jpg lead to photo(3).jpg. A long keeps the step past int.MaxValue positive.
+            long next = copies.Count == 0 ? 0 : (long)copies[copies.Count - 1].Key + 1;
+            saveDir = Path.Combine(path, stem + "(" + next + ")" + extension);
+            // The file system has the last word on whether the name is free.
+            while (File.Exists(saveDir))
+            {
+                next++;
+                saveDir = Path.Combine(path, stem + "(" + next + ")" + extension);
             }
             return saveDir;
+        }
+
+        /// <summary>
+        /// 匹配文件名（不含扩展名）末尾的编号，如photo(3)中的3
+        /// </summary>
+        private static readonly Regex CounterRegex = new Regex(@"^(.*)\(([0-9]+)\)$");
+
+        /// <summary>
+        /// 将文件名（不含扩展名）拆分为主名和编号，没有编号时主名即为原名
+        /// </summary>
+        private static bool TrySplitCounter(string name, out string stem, out int counter)
+        {
+            Match match = CounterRegex.Match(name);
+            // A number that does not fit an int, such as a timestamp, is part of the name.
+            if (int.TryParse(match.Groups[2].Value, out counter))
+            {
+                stem = match.Groups[1].Value;
+                return true;
+            }
+            stem = name;
+            return false;
+        }
+
+        /// <summary>
+        /// 获取目录中某主名的所有编号副本，按编号升序排列
+        /// </summary>
+        private static List<KeyValuePair<int, string>> GetNumberedCopies(string path, string stem, string extension)
+        {
+            List<KeyValuePair<int, string>> copies = new List<KeyValuePair<int, string>>();
+            foreach (string file in Directory.GetFiles(path, stem + @"(*)" + extension))
+            {
+                string name = Path.GetFileName(file);
+                if (!name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // The wildcard also finds names like photo(a)(7).jpg, whose stem is not photo.
+                string copyStem;
+                int counter;
+                if (TrySplitCounter(name.Substring(0, name.Length - extension.Length), out copyStem, out counter)
+                    && string.Equals(copyStem, stem, StringComparison.OrdinalIgnoreCase))
+                {
+                    copies.Add(new KeyValuePair<int, string>(counter, file));
+                }
+            }
+            copies.Sort((x, y) => x.Key.CompareTo(y.Key));
+            return copies;
         }
 
         /// <summary>
@@ -370,7 +382,8 @@
         {
             // With an extension of .jpg, a.png is stored as a.jpg; without an extension, the
             // original name and extension are kept.
-            string saveDir = Path.Combine(GetCanSaveImageDir(shop, true),
+            string tempDir = GetCanSaveImageDir(shop, true);
+            string saveDir = Path.Combine(tempDir,
                 string.IsNullOrEmpty(extension) ?
                 Path.GetFileName(filePath)
                 : Path.GetFileNameWithoutExtension(filePath) + extension);
@@ -382,9 +395,9 @@
             }
             // Any existing file forces a counted name; unlike the instance GetImageFileSavePath,
             // content is not compared here.
-            while (File.Exists(saveDir))
-            {
-                saveDir = GenFileSavePath(GetCanSaveImageDir(shop, true), filename, extension, string.Empty);
+            if (File.Exists(saveDir))
+            {
+                saveDir = GenFileSavePath(tempDir, filename, extension, string.Empty);
             }
             return saveDir;
         }
@@ -452,12 +465,13 @@
         {
             // Keeps the original file name and switches to a counted name whenever any file of
             // that name exists, with no MD5 check.
-            string saveDir = Path.Combine(GetCanSaveImageDir(shop, false), Path.GetFileName(filePath));
+            string imageDir = GetCanSaveImageDir(shop, false);
+            string saveDir = Path.Combine(imageDir, Path.GetFileName(filePath));
             string filename = Path.GetFileNameWithoutExtension(saveDir);
             string extension = Path.GetExtension(saveDir);
-            while (File.Exists(saveDir))
-            {
-                saveDir = GenFileSavePath(GetCanSaveImageDir(shop, false), filename, extension, string.Empty);
+            if (File.Exists(saveDir))
+            {
+                saveDir = GenFileSavePath(imageDir, filename, extension, string.Empty);
             }
             return saveDir;
         }
@@ -474,6 +488,11 @@
             // differs from the given MD5, compared case-sensitively.
             if (File.Exists(fileName))
             {
+                // With no MD5 to compare, every existing file counts as different and is not read.
+                if (string.IsNullOrEmpty(MD5))
+                {
+                    return true;
+                }
                 if (string.Compare(FileUtility.GetMD5Hash(fileName), MD5, false) == 0)
                 {
                     return false;
